The community news grid always shows every entry the feed returns. A busy feed can fill the grid with dozens of old posts, and there is no way to say "show only the latest N" without changing code. I would like an optional limit on how many entries are shown, newest first. It should be settable from the app configuration under the key NewsFeedMaxEntries and also from code. With no limit configured, nothing changes. When the list is cut short, the status label should say how many entries the feed actually held, so a trimmed list is not mistaken for a short feed.

Right now the worker's DoWork handler calls ReadData, stores whatever comes back in RssItems and hands the same list to ReportProgress as the user state. ProgressChanged binds that list to dataGridViewRss through a BindingSource and then writes the grid's row count into labelRssStatus followed by " entries retrieved.". Every entry the join in ReadData produces ends up in the grid, because nothing between the query and the binding ever shortens the list.

The join already orders its results by the published date, descending. That makes a limit cheap and well defined: taking the first N items of the list keeps the N newest entries. Nothing in the pipeline needs reordering, and the limit does not have to reach into the LINQ query itself.

I could apply the limit inside ReadData, with a Take before the ToList. I would rather not. The community menu tests call ReadData directly through reflection and cast the result to a list of RssItem. Those tests probably expect the full parsed feed, so if ReadData started trimming, their results would depend on a configuration value. Keeping ReadData as the pure "parse the feed" step and trimming in DoWork leaves that call exactly as it is today. It also lets DoWork see the full count before trimming, which the status label needs.

The limit comes from two sources. One is a new public static nullable int, MaxEntries, that callers can assign next to dataGridViewRss and labelRssStatus. The other is an app setting, NewsFeedMaxEntries. That key sits alongside the NewsFeedUrl setting ReadData already reads through ConfigurationManager.AppSettings, so it is a natural place for deployments to set it. The assigned field wins, so code can override whatever is configured. A value below 1 from either source means no limit, and so does a setting that is missing, blank or not a whole number. If a misconfigured key silently emptied the grid or threw on the worker thread, that would be worse than ignoring it. A bad value here should cost the user nothing.

A small private helper, ResolveMaxEntries, decides which value applies. It parses the setting with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a configured "10" means the same thing on every machine locale. NumberStyles.Integer already tolerates surrounding whitespace, so a setting written as " 10 " still works. CultureInfo and NumberStyles need System.Globalization, which the file does not import yet, so that using directive has to be added. The setting name lives in a private constant so the helper and the doc comments agree on it.

DoWork resolves the limit once per run, before anything else uses it. If another thread assigns MaxEntries while a run is in progress, that run keeps the value it read, and the next run picks up the new one. Each run is internally consistent, which is all the grid needs.

For the status text, ProgressChanged needs to know how many entries existed before trimming. The user state has to stay a plain List<RssItem>. ProgressChanged only reacts when the state is a list, and other code may rely on that, so wrapping the list in a pair type would be the wrong move. Instead, DoWork records the untrimmed count in a private static field, feedEntryCount, before it calls ReportProgress. ReportProgress posts to the starting thread's context after that write, so the UI thread reads the value belonging to the same run. Overlapping runs cannot interfere, because the caller in the main window only starts the worker when it is not busy.

ProgressChanged then compares the bound list's Count with feedEntryCount. If the list is shorter, entries were dropped, and the label reads the row count, " of ", the feed count and " entries retrieved.". Otherwise the label keeps exactly the existing text. I keep dataGridViewRss.Rows.Count as the first number in both branches so the trimmed message counts rows the same way the untrimmed one always has. The comparison uses items.Count rather than Rows.Count, so it reflects the trimming itself and not however the grid happens to count its rows.

Take a feed whose query yields 25 entries. With no setting and MaxEntries left null, both today and afterwards the grid shows all 25 and the label reads "25 entries retrieved.", assuming the grid has no placeholder row for new entries, which is probably the case. Now set NewsFeedMaxEntries to "10". Today the result is unchanged at 25 rows. With the change, DoWork records 25 in feedEntryCount and replaces the list with its first 10 items, the ten most recently published. RssItems holds those 10, the grid binds 10 rows, and the label reads "10 of 25 entries retrieved.".

Second example: the same setting "10" against a feed yielding 6 entries. Nothing is trimmed, items.Count equals feedEntryCount, and the label reads "6 entries retrieved." as it does today. A setting of "0", "-3" or "abc" behaves like no setting at all. So does assigning MaxEntries = 0, which deliberately overrides a configured limit and shows everything.

RssItems now holds the trimmed list, matching what the grid shows. Its doc comment has to say so, and the file's header comment, which describes DoWork as storing the list as is, needs the same correction. The error branch in RunWorkerCompleted still writes "0 entries retrieved." unchanged. ReadData's behaviour, its exceptions and the date parsing that runs inside ToList are untouched, so failures still reach RunWorkerCompleted as e.Error, just as they do now.

One edge worth naming is a limit larger than the feed. The check is data.Count > limit.Value, so a limit of 50 against 25 entries does nothing, and no empty Take or needless copy happens. A limit equal to the count also leaves the list alone, and since items.Count then equals feedEntryCount, the label shows the plain form.

A test should pin down ResolveMaxEntries on its own. MaxEntries set to 5 yields 5. MaxEntries null with the setting absent yields null, and MaxEntries 0 yields null. It should also run the worker against a feed with more entries than the limit and check three things: RssItems.Count equals the limit, the first item carries the newest DatePublished, and the label contains " of ". The existing check that ReadData returns the full list should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Fetches a news feed over HTTP on a background thread, turns its XML into RssItem objects and
  * shows them in a grid with a status label. Callers assign the static grid and label fields, then
  * start the worker returned by AsyncWorker, which is built once and wired to three handlers.
- * DoWork calls ReadData, stores the list in RssItems and passes it as progress state so
- * ProgressChanged can bind it to the grid. RunWorkerCompleted only reacts to errors and
+ * DoWork calls ReadData, trims the list to the configured maximum when one applies, stores it
+ * in RssItems and passes it as progress state so ProgressChanged can bind it to the grid and
+ * report how many of the feed's entries are shown. RunWorkerCompleted only reacts to errors and
  * cancellation.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml;
+using System.Globalization;
 using SesameWindowsClient.Definitions;
 
 namespace SesameWindowsClient
@@ -29,9 +31,26 @@
         public static Label labelRssStatus;
         private static BackgroundWorker asyncWorker = null;
         /// <summary>
-        /// Replaced wholesale from the worker thread on each run.
+        /// Replaced wholesale from the worker thread on each run. Holds only the entries shown in
+        /// the grid, so it is trimmed to the maximum when one applies.
         /// </summary>
         public static List<RssItem> RssItems;
+        /// <summary>
+        /// Name of the app setting that limits how many entries are shown when MaxEntries is not
+        /// assigned.
+        /// </summary>
+        private const string MaxEntriesSettingKey = "NewsFeedMaxEntries";
+        /// <summary>
+        /// Largest number of entries to show, newest first. When null the NewsFeedMaxEntries app
+        /// setting is used instead; a value below 1, or no value at all, shows every entry.
+        /// Read once at the start of each run.
+        /// </summary>
+        public static int? MaxEntries;
+        /// <summary>
+        /// Number of entries the feed produced in the last run, before any trimming. Written by
+        /// DoWork before it reports progress.
+        /// </summary>
+        private static int feedEntryCount;
         public static BackgroundWorker AsyncWorker
         {
             get
@@ -80,6 +99,14 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             List<RssItem> data = ReadData();
+            // ReadData orders newest first, so keeping the head of the list keeps the newest
+            // entries.
+            feedEntryCount = data.Count;
+            int? limit = ResolveMaxEntries();
+            if (limit.HasValue && data.Count > limit.Value)
+            {
+                data = data.Take(limit.Value).ToList();
+            }
             RssItems = data;
             // The -1 is not a percentage; the list travels as UserState so that binding happens in
             // ProgressChanged, which BackgroundWorker raises through the starting thread's
@@ -106,8 +133,41 @@
                     dataGridViewRss.Columns[2].Width = 120;
                     dataGridViewRss.Columns[3].Width = 120;
                 }
-                labelRssStatus.Text = dataGridViewRss.Rows.Count + " entries retrieved.";
-            }
+                // When entries were left out, say how many the feed held so the trimming is not
+                // mistaken for a short feed.
+                if (items.Count < feedEntryCount)
+                {
+                    labelRssStatus.Text = dataGridViewRss.Rows.Count + " of " + feedEntryCount + " entries retrieved.";
+                }
+                else
+                {
+                    labelRssStatus.Text = dataGridViewRss.Rows.Count + " entries retrieved.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries to keep, or null when every entry should be shown.
+        /// MaxEntries wins over the app setting; values below 1 and settings that are not whole
+        /// numbers mean no limit.
+        /// </summary>
+        private static int? ResolveMaxEntries()
+        {
+            int? limit = MaxEntries;
+            if (!limit.HasValue)
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings[MaxEntriesSettingKey];
+                int parsed;
+                if (!string.IsNullOrWhiteSpace(setting) && int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    limit = parsed;
+                }
+            }
+            if (limit.HasValue && limit.Value < 1)
+            {
+                return null;
+            }
+            return limit;
         }
 
         private static List<RssItem> ReadData()
